When PIDNEWDWG or the API's drawing creation fails or misbehaves, the log says almost nothing about why. It does not show which check rejected a name, whether the file was on disk or only in the project list, or which part of the folder check failed. It omits the raw template reference, what SaveAs actually threw, which document was active when the drawing was registered, and what the project returned on registration. I want the log to record each step and its outcome, so that a failed or odd run can be diagnosed from the log alone. User-facing messages and behaviour should stay as they are.

Today `Create` writes only two lines to the log before it starts changing things: one with the part and folder, and one with the resolved template path. Everything after that either succeeds silently or becomes an `ApiException` whose message `Run` passes to `log.Error`. That message is written for the user, not for whoever has to find out what happened, so several questions cannot be answered from the log.

The first gap is in `Run`. When the name prompt ends with anything other than OK, the method returns without a trace, so a log with a header and nothing else looks like a crash. When the user presses Enter and `DefaultName` is used, the log never says which name was used or whether it was the default. I want a line for the cancel, giving the prompt status, and a line with the resolved name that marks the default case. For empty input the new log reads "name: AI-DEMO-001 (default)". For an input of "Unit1" it reads "name: Unit1". Today both cases log nothing.

The second gap is the duplicate check. One condition combines `File.Exists(path)` with a search of `GetPnPDrawingFiles()`, and both raise the same message. That hides the one case that really needs diagnosing: a drawing the project still lists whose file has been deleted. I split the condition into two `if` blocks, each logging which test matched before it throws. I keep the short-circuit order, so the project list is still only queried when the file is not on disk. The exception text is built once in a local and is character for character what it is now. Take name "A", folder "C:\P\PID DWG", and a project that lists "C:\P\PID DWG\A.dwg" with no file on disk. Today the log shows only the user error. With the change it adds "conflict: the project already lists C:\P\PID DWG\A.dwg, though the file is not on disk". The comment above the check stays true.

`EnsureWritableFolder` reports every failure as one message naming the folder, and its comment says so on purpose. That is right for the user, but the log cannot tell a folder that could not be created from a probe that could not be written or deleted. The last case matters because it leaves a stray `.pidgen-*.tmp` file behind. I track the current step in a local string and log the step, the exception type and its message in the catch block. The thrown message is unchanged. To log from the method I give it an optional trailing `Log log = null` parameter and use `log?.Info`. The probe caller passes only the path, so it keeps compiling and behaving exactly as before. `Create` passes its log. I also log when the folder had to be created, since that is a side effect nobody would otherwise notice.

I considered giving the exception a step-specific message instead. That would change the text the probe endpoint probably returns to its client, and the task is about diagnostics, not user messages. So the detail goes to the log only.

For the template, the log shows only the result of `ResolveMiscTemplatePath`. When that result is empty, there is no way to see what the project setup actually holds. I log `DwtTemplateFile` and `DwtTemplateRelativePath` as they are before resolving. Inside the missing-template branch I add a line that says whether the reference resolved to no path at all or to a path that is not on disk. These are two different fixes in project setup. The existing `log.Note` keeps its wording. The comment on the resolve call gains a clause explaining why the raw reference is logged.

The SaveAs step is the most opaque. The catch block turns whatever COM or binder exception occurred into an `ApiException` carrying only `ex.Message`. The exception type and HRESULT, which usually identify the cause, are lost. Before rethrowing, I log the full type name, the HRESULT as eight hex digits and the message. I also log which template the document was opened from, or that AutoCAD's default was used. After a successful SaveAs I check the disk. The registration that follows needs the file to exist, so the log records its size, or records that SaveAs returned but the file is missing. `FileInfo` comes from `System.IO`, which is already imported.

Registration relies on `MdiActiveDocument` being the new drawing. Nothing verifies this, and the timestamp update and the final `Save` act on whatever document is active. I log the active document's name and add a line when it does not match `path`, ignoring case. I read the name through `doc3d?.Name`, so a null document does not throw earlier than it does today. The code still fails exactly where it fails now, at `LockDocument`. I only log the mismatch and do not change behaviour. Aborting would be a functional change, and the match could in principle differ only by path formatting.

`AddPnPDrawingFile` fills `inserted` and `dbChanged`, and the code then discards both. I log the returned guid together with both flags before the empty-guid check. A refusal then leaves a record of what the project said, and a success records the guid that later steps use. After the timestamp update, after the author property is accepted, and after the final save, I add one short line each. A log that stops partway through then shows which of these calls did not return.

The edge cases are few. Logging `activeName` after the save uses the name read earlier, which can be null; string concatenation turns that into an empty string, not an error. `Environment.UserName` is already sent to the project, so writing it to the log exposes nothing new. The step string in `EnsureWritableFolder` starts as "checking that the folder exists", which stays accurate because `Directory.Exists` does not throw. If the `Log` type is a class, as its `using` disposal suggests, the null default compiles. That is probably so, but it still has to be checked.

Callers see no difference in results. `Api` still gets the same path or the same exceptions from `Create`, and the probe gets the same message from `EnsureWritableFolder`. The only outward change is the extra optional parameter, plus more lines in the pidnewdwg log.

A test should pin down four things. A drawing that is only in the project list produces the "project already lists" log line and the unchanged user message. A read-only folder produces a "folder check failed while" line naming the step, and the exception text does not change. A missing template logs the raw reference and the resolution outcome. A successful run logs the guid with both flags and ends with the saved line.

@@ -31,9 +31,14 @@
             // contain one.
             PromptResult nameResult = ed.GetString(nameOptions);
             if (nameResult.Status != PromptStatus.OK)
+            {
+                log.Info("name prompt ended with " + nameResult.Status + "; nothing created");
                 return; // Cancelled
+            }
             // Empty input and input of only whitespace both fall back to DefaultName.
-            string name = string.IsNullOrWhiteSpace(nameResult.StringResult) ? DefaultName : nameResult.StringResult.Trim();
+            bool useDefault = string.IsNullOrWhiteSpace(nameResult.StringResult);
+            string name = useDefault ? DefaultName : nameResult.StringResult.Trim();
+            log.Info("name: " + name + (useDefault ? " (default)" : ""));
 
             string path = Create(name, log);
             log.Info("Created " + path + ". Run PIDGEN in it.", true);
@@ -44,22 +49,31 @@
     private const string DefaultName = "AI-DEMO-001";
 
     /// <summary>Fail with a clear message if the drawing folder can't be written, by creating the folder if needed and writing and deleting a probe file in it.</summary>
-    internal static void EnsureWritableFolder(string folder)
+    internal static void EnsureWritableFolder(string folder, Log log = null)
     {
+        // The step in progress, so the log can tell which part of the check failed.
+        string step = "checking that the folder exists";
         try
         {
             if (!Directory.Exists(folder))
+            {
+                step = "creating the folder";
                 Directory.CreateDirectory(folder);
+                log?.Info("created folder " + folder);
+            }
             // A random name keeps the probe from clashing with an existing file or with a second
             // probe written at the same time.
             string probe = Path.Combine(folder, ".pidgen-" + Guid.NewGuid().ToString("N") + ".tmp");
+            step = "writing the probe file " + probe;
             File.WriteAllText(probe, "");
+            step = "deleting the probe file " + probe;
             File.Delete(probe);
         }
         catch (Exception ex)
         {
             // Any failure, whether creating the folder, writing or deleting, is reported as one
-            // message naming the folder.
+            // message naming the folder; the log records which step failed and how.
+            log?.Info("folder check failed while " + step + ": " + ex.GetType().FullName + ": " + ex.Message);
             throw new ApiException("The project's drawing folder " + folder + " is not writable (" + ex.Message + "). Pick a project in a normal folder, or fix the folder's permissions.");
         }
     }
@@ -84,16 +98,29 @@
         string path = Path.Combine(folder, name + ".dwg");
         // A project may list a drawing whose file is not on disk, so both the disk and the
         // project's list are checked, ignoring case.
-        if (File.Exists(path) || project.GetPnPDrawingFiles().Any(d => string.Equals(d.AbsoluteFileName, path, StringComparison.OrdinalIgnoreCase)))
-            throw new ApiException(name + ".dwg already exists in the project. Pick another name.");
+        string exists = name + ".dwg already exists in the project. Pick another name.";
+        if (File.Exists(path))
+        {
+            log.Info("conflict: " + path + " is already on disk");
+            throw new ApiException(exists);
+        }
+        if (project.GetPnPDrawingFiles().Any(d => string.Equals(d.AbsoluteFileName, path, StringComparison.OrdinalIgnoreCase)))
+        {
+            log.Info("conflict: the project already lists " + path + ", though the file is not on disk");
+            throw new ApiException(exists);
+        }
 
-        log.Info("part: " + partName + ", folder: " + folder);
-        EnsureWritableFolder(folder);
-        // The template reference is resolved against the project's setup folders.
+        log.Info("part: " + partName + ", folder: " + folder + ", path: " + path);
+        EnsureWritableFolder(folder, log);
+        log.Info("folder is writable");
+        // The template reference is resolved against the project's setup folders; the raw
+        // reference is logged too, since a bad reference and a missing file look alike otherwise.
+        log.Info("template reference: file '" + project.DwtTemplateFile + "', relative path '" + project.DwtTemplateRelativePath + "'");
         string template = DocumentServerUtils.ResolveMiscTemplatePath(project.DwtTemplateFile, project.DwtTemplateRelativePath);
         log.Info("template: " + template);
         if (string.IsNullOrWhiteSpace(template) || !File.Exists(template))
         {
+            log.Info(string.IsNullOrWhiteSpace(template) ? "template reference resolved to no path" : "template file not found on disk");
             log.Note("The project's drawing template is missing (" + template + "); AutoCAD's default template was used, so the sheet border and title block may be absent. Fix it under Project Setup > " + (partName == "PnId" ? "P&ID" : "Plant 3D") + " DWG Settings.");
             // A null template makes the COM call below use the argument-free Documents.Add.
             template = null;
@@ -105,29 +132,43 @@
             ? ((dynamic)acad).Documents.Add(template)
             : ((dynamic)acad).Documents.Add();
         dynamic doc = docs;
+        log.Info("opened a new document from " + (template ?? "AutoCAD's default template"));
 
         try
         {
             // SaveAs gives the new document its final path, which must exist before the drawing
             // can be registered in the project.
             doc.SaveAs(path, AcSaveAs2018Dwg);
+            if (File.Exists(path))
+                log.Info("saved as " + path + " (" + new FileInfo(path).Length + " bytes)");
+            else
+                log.Info("SaveAs returned, but " + path + " is not on disk");
         }
         catch (Exception ex)
         {
+            // The exception below carries only the message, so the failure's type and code go to the log.
+            log.Info("SaveAs failed: " + ex.GetType().FullName + " (HRESULT 0x" + ex.HResult.ToString("X8") + "): " + ex.Message);
             throw new ApiException("Plant 3D could not save the new drawing to " + path + " (" + ex.Message + "). Check that the folder exists and is writable; the blank DrawingN.dwg it opened can be closed without saving.");
         }
 
         // Register the saved drawing in the project.
         var doc3d = Application.DocumentManager.MdiActiveDocument;
+        // The steps below work on the active document, which should now be the new drawing.
+        string activeName = doc3d?.Name;
+        log.Info("active document: " + (activeName ?? "(none)"));
+        if (!string.Equals(activeName, path, StringComparison.OrdinalIgnoreCase))
+            log.Info("the active document is not the new drawing " + path + "; the time stamp and the final save apply to the active document");
         bool inserted = false, dbChanged = false;
         // An empty guid means the drawing was not registered; the properties below need the guid.
         string guid = project.AddPnPDrawingFile(path, "", "", false, ref inserted, ref dbChanged);
+        log.Info("AddPnPDrawingFile: guid '" + guid + "', inserted " + inserted + ", dbChanged " + dbChanged);
         if (string.IsNullOrEmpty(guid))
             throw new ApiException("Plant 3D refused to add " + path + " to the project.");
 
         // Stamp the drawing's database under a document lock.
         using (doc3d.LockDocument())
             Autodesk.ProcessPower.PnPProjectSetup.Util.UpdateTimeStampMdiActiveDocumentDatabase();
+        log.Info("time stamp updated");
 
         // Record the Windows user name as the drawing's author in the project.
         project.SetDrawingProperties(guid, "General", new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>
@@ -137,12 +178,14 @@
         // Properties set with SetDrawingProperties are committed only by this call.
         project.AcceptDrawingProperties(guid);
         project.SetWriteTimeToCurrentUtc();
+        log.Info("author " + Environment.UserName + " recorded for drawing " + guid);
 
         // Switch the new drawing to model space.
         Application.SetSystemVariable("TILEMODE", 1);
 
         // Save the active drawing with its project properties.
         ((dynamic)doc3d.GetAcadDocument()).Save();
+        log.Info("saved " + activeName + " with its project properties");
 
         return path;
     }
